When several new sub-devices join the gateway between two checks of the device list, the pairing page reports whichever comes first in the list, even if it is not the model the user chose. It should report the chosen model when one is among them, so the user ends up with the device they meant to add.

The poll walks the fetched list in the order it arrives and treats a device as new purely because its did is absent from `_deviceIds`. The comment there says outright that the model is not compared with `addSubDeviceModel`, and the summary above `QueryAllDevicesList` says the first such id is reported. With one joining device that is fine. With two in the same 3-second window, list order decides, and the user's choice plays no part. The gateway choice page opens this screen with the selected gateway and the sub-device type, so the wanted model is known from the start.

I prefer to change only the order in which the loop looks at devices. Skipping every device of another model would be stricter, but it would turn a join that is reported today into a timeout whenever the model strings differ slightly, for instance by a version suffix. Ordering keeps those joins reported. For the same reason I use plain equality: a loose substring match could favour a related but wrong model, while a missed match only falls back to today's order.

Take baseline {A, B}, chosen model M, and a poll returning A, B, C of model N and D of model M. Today C is reported; with chosen models first, D is. If the poll returns only A, B and C, C is still reported, because nothing new has model M. An existing A of model M moves ahead too, but its did is in the baseline, so it is passed over. `FindAll` keeps relative order, so two new devices of model M still resolve to the earlier one.

This only settles ties within a single poll; a device of another model that shows up in an earlier poll still wins. The gateway's own notification probably reports devices independently of this loop, so that path needs checking separately. A test should pin down the two-device case in both list orders, and the lone device of another model. Both comments describing the selection need to match the new rule.

@@ -107,9 +107,19 @@
 		}
 
 		/// <summary>
+		/// Returns the devices with those of the chosen model moved to the front; apart from that
+		/// the list order is kept.
+		/// </summary>
+		private List<LHDeviceBase> ChosenModelFirst(List<LHDeviceBase> devices){
+			var ordered = devices.FindAll (d => d.model == addSubDeviceModel);
+			ordered.AddRange (devices.FindAll (d => d.model != addSubDeviceModel));
+			return ordered;
+		}
+
+		/// <summary>
 		/// Takes a fresh baseline on every call, then starts the single 3-second poll that reports
-		/// the first device id not in that baseline. Example: baseline {A, B}, poll returns {A, B,
-		/// C}, so C is reported as the added device.
+		/// a device id not in that baseline, the chosen model first. Example: baseline {A, B}, poll
+		/// returns {A, B, C}, so C is reported as the added device.
 		/// </summary>
 		private void QueryAllDevicesList(){
 			// 获取已存在设备列表
@@ -152,10 +162,10 @@
 							SetBaseline(devices);
 							return;
 						}
-						foreach (var device in devices)
+						foreach (var device in ChosenModelFirst(devices))
 						{
 							// A device counts as new purely because its did was absent from the
-							// baseline; its model is not checked against addSubDeviceModel.
+							// baseline; its model only decides which new device is found first.
 							if (!_deviceIds.Contains(device.did))
 							{
 								try
